The hive always runs its bootstrap drones strictly one after another, even when two drones have nothing to do with each other. A drone that mostly waits therefore holds up every drone queued behind it, and startup takes as long as all of them added together. We want to be able to configure, per hive asset, how many drones may run at the same time, with each drone still waiting for everything its typeDependencies name. Hives that are not configured must keep running one drone at a time in today's order, and progress and completion must keep being signalled for the whole queue.

ProcessQueue walks m_Queue with a foreach, starts one drone, and then spins in a while loop until that drone's done flag is set. Only after that does the next iteration begin. The queue is strictly serial by construction, so the startup time is the sum of all the drones' times, however unrelated they are.

The information needed to do better already exists. Each drone carries typeDependencies, and the ordering step uses them to decide which drone may be picked next. That knowledge is then flattened into a list, and ProcessQueue follows the list as if every drone depended on the one before it. What I want is for the run to ask the same question the ordering asks, only against the drones that have not finished yet.

I considered cutting the ordered queue into waves, where a wave starts when the whole previous wave is done. It is simple, but it makes a drone wait for strangers again: one slow member holds back everything in the next wave, including drones whose own dependencies finished long ago. Keeping a waiting list and a running list, and filling free places whenever something finishes, costs about the same code and avoids that.

How many drones may overlap should be a number and not a switch. Drones probably compete for the same main thread and the same disk or network, so a project may want two or three at once and not everything. A serialized maxRunningDrones with a value of 1 also lets a single loop serve both cases, so there is no old serial path to maintain beside a new one. An asset saved before the field exists should keep the initializer's value, which is 1.

The default has to stay at one because list order may carry meaning that nobody wrote down. Drones have only ever run in sequence, so one of them could rely on an earlier one without naming it in typeDependencies, and nothing would reveal that today. Whoever raises the number takes on checking those declarations, and the comment on the field says what raising it means.

With a limit of one the order must match exactly, and it does. The ordering only places a drone once no other drone still waiting is of a type it depends on, so everything a drone needs stands before it in m_Queue. When nothing is running, the first waiting drone therefore has all its dependencies finished, and Find returns precisely that one. The same argument shows that the loop cannot stall for lack of a ready drone at any limit, provided typeDependencies gives the same answer throughout, which I take to be probable for what is a declaration.

Take three drones in the order A, B, C, where A needs 60 frames, B needs 40, C needs 20, and C depends on B. At present A runs, then B, then C, roughly 120 frames in total. With a limit of two, A and B start together, B finishes at about frame 40, C takes its place at once and finishes at about frame 60, next to A. With the default of one the sequence is still A, B, C and the total is still about 120.

A second input shows why running drones must count as unfinished. With the order A, C, B, where C depends on A, and a limit of two, A starts first and leaves the waiting list. If I checked C only against the waiting list it would look free and start beside A, which is wrong. Checking it against the running list as well keeps it back, and B takes the second place instead. Today that queue runs A, C, B; B overtaking C is the intended result, and only happens once the limit is above one.

Finishing needs a little care because several drones can end between two frames. The callback only records the drone in a finished list, and ProcessQueue notices it when it resumes, just as it notices the done flag now. It then reports progress once, takes the finished drones out of the running list, writes their done messages and goes round to fill the free places. If a drone finishes inside its own StartCoroutine call, it is still in the running list and keeps its place until that step, so the lists stay consistent and the inner wait is skipped, as it is for a flag that is already true.

Two odd configurations deserve an answer. A limit of zero or below, typed into the inspector by mistake, would start nothing and leave the loop waiting forever, so the comparison uses Mathf.Max(1, maxRunningDrones) and treats it as one. And if the same drone asset is listed twice, the dependency check deliberately ignores the drone itself, so nothing there would stop it from running beside itself. I require that a drone is not already running before it starts, which makes its second turn wait for the first.

The dependency test moves into one helper that both the ordering and the run use, since two copies of that nested lambda could drift apart and the stall argument depends on them agreeing. The ordering keeps its result and its InvalidOperationException for circles. The progress report covers the whole queue and not a current drone, so it needs no change for overlapping runs, and completion is still signalled after the loop, once nothing is waiting or running. The application hub subscribes to both events and calls RetryQueue(false); none of that has to change. The class comment does, since it promises one drone after another.

Tests should pin the default first: for a queue with and without dependencies, the start order and the started and done messages are those of the serial run. With a limit of two, I would check that independent drones overlap, that never more than two run, that a dependent drone starts only after its dependency is done, and that completion fires once, after the last drone. A limit of zero and a drone listed twice round it off.

@@ -6,14 +6,22 @@
 namespace Jalnodor.Libraries.DarkMatter.Nucleus.Hive
 {
     /// <summary>
-    /// Runs the bootstrap drones one after another, each after the drones its typeDependencies
-    /// name, reports the weighted progress of the whole queue every frame and signals when the
-    /// queue is done.
+    /// Runs the bootstrap drones, each after the drones its typeDependencies name and at most
+    /// maxRunningDrones at the same time, reports the weighted progress of the whole queue every
+    /// frame and signals when the queue is done.
     /// </summary>
     public class HiveManager : ScriptableObject
     {
         [SerializeField]
         protected List<HiveDrone> nodes = new List<HiveDrone>();
+
+        /// <summary>
+        /// How many drones may run at the same time. With one, the drones run strictly one after
+        /// another; with more, a drone may overtake others and only waits for the drones its
+        /// typeDependencies name. Values below one count as one.
+        /// </summary>
+        [SerializeField]
+        protected int maxRunningDrones = 1;
 
         public event Action onInitializationComplete;
 
@@ -59,18 +67,25 @@
 
         IEnumerator ProcessQueue(bool isRetry)
         {
-            foreach (HiveDrone drone in m_Queue)
+            List<HiveDrone> waiting = new List<HiveDrone>(m_Queue);
+            List<HiveDrone> running = new List<HiveDrone>();
+            List<HiveDrone> finished = new List<HiveDrone>();
+            while (waiting.Count > 0 || running.Count > 0)
             {
-                Debug.Log("Hive: " + drone.GetType().Name + " started.");
-                bool done = false;
-                m_Runner.StartCoroutine(Process(drone, isRetry, () => done = true));
-                while (!done)
+                StartReadyDrones(waiting, running, finished, isRetry);
+                while (finished.Count == 0)
                 {
                     UpdateProgress();
                     yield return null;
                 }
                 UpdateProgress();
-                Debug.Log("Hive: " + drone.GetType().Name + " done.");
+
+                foreach (HiveDrone drone in finished)
+                {
+                    running.Remove(drone);
+                    Debug.Log("Hive: " + drone.GetType().Name + " done.");
+                }
+                finished.Clear();
             }
 
             if (onInitializationComplete != null)
@@ -83,6 +98,31 @@
         {
             yield return drone.ProcessNode(isRetry);
             onDone();
+        }
+
+        /// <summary>
+        /// Moves drones from waiting to running and starts them, in queue order, until the limit
+        /// is reached or every drone left has to wait for an unfinished one. Each started drone
+        /// is added to finished when it is done.
+        /// </summary>
+        void StartReadyDrones(List<HiveDrone> waiting, List<HiveDrone> running,
+            List<HiveDrone> finished, bool isRetry)
+        {
+            while (running.Count < Mathf.Max(1, maxRunningDrones))
+            {
+                // A drone listed twice must not run beside itself.
+                HiveDrone ready = waiting.Find(drone => !running.Contains(drone)
+                    && DependsOnNoneOf(drone, waiting)
+                    && DependsOnNoneOf(drone, running));
+                if (ready == null)
+                {
+                    return;
+                }
+                waiting.Remove(ready);
+                running.Add(ready);
+                Debug.Log("Hive: " + ready.GetType().Name + " started.");
+                m_Runner.StartCoroutine(Process(ready, isRetry, () => finished.Add(ready)));
+            }
         }
 
         void UpdateProgress()
@@ -110,8 +150,7 @@
             List<HiveDrone> waiting = new List<HiveDrone>(drones);
             while (waiting.Count > 0)
             {
-                HiveDrone ready = waiting.Find(drone => Array.TrueForAll(drone.typeDependencies,
-                    type => !waiting.Exists(other => other != drone && type.IsInstanceOfType(other))));
+                HiveDrone ready = waiting.Find(drone => DependsOnNoneOf(drone, waiting));
                 if (ready == null)
                 {
                     throw new InvalidOperationException("Hive drones depend on each other in a circle.");
@@ -121,5 +160,14 @@
             }
             return ordered;
         }
+
+        /// <summary>
+        /// Whether no drone in others, apart from the drone itself, is of a type it depends on.
+        /// </summary>
+        static bool DependsOnNoneOf(HiveDrone drone, List<HiveDrone> others)
+        {
+            return Array.TrueForAll(drone.typeDependencies,
+                type => !others.Exists(other => other != drone && type.IsInstanceOfType(other)));
+        }
     }
 }
